Hostiles placed by the spawner are given a destination, but about a tenth of a second after they start, the navmesh parasite replaces it with the player tank's position whenever detState is 0, so the assigned destination is lost. Even a destination that survived would be dropped short: in detState 0 the hostile stops driving once it is within driveToRange (10 units by default). Designers want an opt-in setting that keeps an externally assigned target until the hostile gets within 2 units of it, and then returns to chasing the player. With the setting off, behaviour stays exactly as it is today.

Today the parasite keeps a single navTarget and rewrites it from findNavTarget. InvokeRepeating starts that method 0.1 seconds after Start and then calls it every second. Whenever hosComScript.detState is 0, it sets navTarget to the player tank's position without checking anything else. The program's spawner also writes navTarget directly with a destination for the new hostile. Those two writers clash. A hostile in detState 0, which is probably the normal starting state, keeps its spawn destination for at most a tenth of a second before it is pointed at the player.

A second reason the destination cannot be honoured sits in Update. Inside the "farther than 2" branch, detState 0 drives only while the target is farther than driveToRange. That rule suits chasing a player: the tank pulls up at a distance. For a waypoint it is wrong. A destination 30 units away would be approached and then abandoned at about 10 units, never within the 2 units where the code's own stop rule sets driving to false.

So the feature needs two parts. findNavTarget must leave an assigned target alone while it is still pending. And while that target is pending, the detState 0 driving rule must use the 2 unit arrival distance in place of driveToRange, or the hostile never arrives and the hold never releases. With the first part alone, the hostile would park 10 units from its waypoint and ignore the player for good.

The harder question is how to tell an assigned target from one the parasite set itself. navTarget is a public field and callers write it directly, so I cannot add a setter without changing how the spawner works. I will record the last position findNavTarget chased in a private lastChasedTarget. An assigned target is any navTarget that is not zero, differs from lastChasedTarget, and is still 2 units or more away. Checking "not zero" covers the window before the first Update. The reset in Update, which turns a zero target into the object's own position, gives a distance of 0, so that case never counts as pending either. Unity's Vector3 equality is approximate, which suits comparing a copied value.

I considered a separate public "assigned destination" field or a method the spawner would call. Either one would require the spawner to change. The existing line that writes navTarget would then lose its meaning when the option is on. The comparison approach works with the field callers already use.

The option is a public bool, holdAssignedTarget, defaulting to false. When it is false, findNavTarget still overwrites navTarget every tick and the stop range stays driveToRange. The only extra work is storing lastChasedTarget, which nothing reads in that case. HostileMove reads only driving, so with the option off it gets the same values as today. The spawner's line still compiles and does what it does now unless a designer turns the option on.

Worked example: the spawner sets a destination 30 units away and the player is 50 units away. Today, at 0.1 seconds the target becomes the player. The tank drives because 50 is greater than 10 and stops about 10 units from the player. With the option on, the target stays at the destination. The stop range is 2, so driving stays true until the tank is within 2 units. There driving turns false. On the next findNavTarget tick the destination no longer counts as pending, navTarget becomes the player position, and lastChasedTarget records it. The normal chase resumes, with the tank driving while the player is farther than 10 units.

Second example: a destination 6 units away with the option on. Today, even if the target survived, driving would be false because 6 is less than driveToRange. With the option on, the stop range is 2 and 6 is greater than 2, so the tank drives the last few units.

Edge cases. At exactly 2 units the existing Update code runs neither the "< 2" branch nor the "> 2" branch, so driving keeps its last value. I count a target at distance 2 or more as pending so the helper agrees with the "not yet stopped" side. If the assigned point happens to equal the last chased player position, it is treated as chased. That is harmless, since the tank is heading there either way. detState 1 logic is untouched: findNavTarget does nothing outside detState 0, and the angle and speed rules do not use the stop range. If detState switches to 1 and back to 0 while a waypoint is pending, the hold still applies when it returns. A waypoint on an unreachable spot would hold forever. That is a consequence of opting in, and I will state it in the field's summary so designers choose it knowingly.

Comments that become wrong need fixing. The header says the target is set to the player while detState is 0, and the driveToRange summary says driving is only on beyond that distance. Both need the exception added. The "within 2 units" comment in Update stays true.

Tests should pin down several things. With the option off, a spawned target is replaced by the player position on the first tick, as now. With it on, the target survives ticks while the hostile is farther than 2 units. driving stays true in detState 0 at distances between 2 and driveToRange while the target is held. The first tick after arrival switches the target to the player, and chasing then follows driveToRange again.

@@ -2,7 +2,9 @@
  * Uses a NavMeshAgent only for path planning and sets a driving flag from the HostileCommander's
  * detState. The agent does not move or turn the object itself. Its nextPosition is synced to the
  * transform each frame. Starting 0.1 seconds in and then every second, the target is set to the
- * player tank's position while detState is 0.
+ * player tank's position while detState is 0. If holdAssignedTarget is on, a target written from
+ * outside (for example by a spawner) is kept until the object is within 2 units of it, and only
+ * then does chasing the player resume.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +19,19 @@
 		public bool driving;
 		public Vector3 navTarget;
 		/// <summary>
-		/// In detState 0, driving is turned on only while the target is farther than this distance.
+		/// In detState 0, driving is turned on only while the target is farther than this distance,
+		/// except while a held assigned target is pending, which is driven to within 2 units.
 		/// </summary>
 		public float driveToRange = 10f;
+		/// <summary>
+		/// When on, a navTarget assigned from outside is not replaced by the player position until
+		/// the object gets within 2 units of it. An unreachable assigned target is held for good.
+		/// </summary>
+		public bool holdAssignedTarget = false;
+		/// <summary>
+		/// The last target set by findNavTarget, used to tell it apart from an assigned one.
+		/// </summary>
+		private Vector3 lastChasedTarget;
 		void Start ()
 		{
 			gameObject.GetComponent<NavMeshAgent>().updatePosition = false;
@@ -63,12 +75,20 @@
 			{
 				if (hosComScript.detState == 0)
 				{
-					if (Vector3.Distance(transform.position, navTarget) < driveToRange)
+					// A held assigned target is driven all the way to the 2 unit stop instead of
+					// halting at driveToRange, otherwise it would never count as reached.
+					float stopRange = driveToRange;
+					if (holdAssignedTarget && assignedTargetPending())
+					{
+						stopRange = 2f;
+					}
+					
+					if (Vector3.Distance(transform.position, navTarget) < stopRange)
 					{
 						driving = false;
 					}
 					
-					else if (Vector3.Distance(transform.position, navTarget) > driveToRange)
+					else if (Vector3.Distance(transform.position, navTarget) > stopRange)
 					{
 						driving = true;
 					}
@@ -101,8 +121,29 @@
 		{
 			if (hosComScript.detState == 0)
 			{
+				// Leave an assigned target in place until it is reached.
+				if (holdAssignedTarget && assignedTargetPending())
+				{
+					return;
+				}
+				
 				navTarget = hosComScript.playerTank.transform.position;
+				lastChasedTarget = navTarget;
 			}
+		}
+		
+		/// <summary>
+		/// True while navTarget was set from outside rather than by findNavTarget and the object
+		/// is not yet within 2 units of it.
+		/// </summary>
+		bool assignedTargetPending()
+		{
+			if (navTarget == Vector3.zero || navTarget == lastChasedTarget)
+			{
+				return false;
+			}
+			
+			return Vector3.Distance(transform.position, navTarget) >= 2;
 		}
 	}
 }
